The contains search on grid cells refuses every search text made only of digits unless it equals the whole cell value. That avoids noise from short numbers, but a long fragment of a document or file number is refused too: 4711 never finds a cell holding DOC-4711-A.

Let a column's comparer be set up so that digit-only texts with at least a chosen number of digits also match inside a value. It must be off unless asked for, so existing columns behave as today. Empty search texts stay refused against filled cells, and a negative minimum is rejected.

The comparison first accepts a search text that is identical to the formatted value. After that it strips the characters 0 to 9 from the start of the search text, and if nothing remains it returns false. The rule is absolute: the length of the number plays no part, and nothing on the comparer can influence it. Only texts that contain at least one other character go on to the substring test that the file header describes.

The reason for the rule is sound. A one- or two-digit text occurs by accident in a great many numbers, so a contains search for it would select rows nobody means. The argument weakens with every further digit, though. Someone who types four or five digits of a reference number almost certainly wants that number, and today such a search fails unless the cell holds exactly those digits and nothing else.

So the missing piece is a threshold, not the removal of the rule. A plain on/off switch would be smaller, but turning it on would bring back the accidental hits for 1 or 12 that the present check exists to prevent. A fixed built-in threshold would avoid a setting, but it would change the results of every grid that already uses this comparer. A number set per comparer, with 0 meaning that digit-only texts match whole values only, covers both concerns.

I make it a settable property and leave the parameterless constructor as it is. The association data view and the DMS grid presentation both create the comparer with that constructor and assign it to a column, so they keep compiling and get the value 0, which is today's behaviour. The association view also replaces a column's comparer only when it is not already of this type, so a comparer configured beforehand is not overwritten there.

Take the cell value DOC-4711-A and the search text 4711. Under the present lines the two are not equal, stripping the digits leaves an empty string, and the result is false, which the grid-cell overload reports as decimal.MaxValue. With the minimum set to 4, the text has four digits, is no longer refused, and reaches the substring test. That finds it and the overload reports 0, provided the character substitution leaves digits alone, which it probably does but which is worth checking. With the minimum left at 0 the answer is still false.

The lower side of the threshold matters just as much. Searching 12 in A-123 gives false now, and it stays false with a minimum of 4, because two digits are fewer than four. Searching 12 in a cell that holds exactly 12 stays a match under any setting, since the equality shortcut runs before the digit check and I do not move it.

The empty search text needs care. Today it is caught by the same condition as the digits, because stripping an empty string leaves it empty, and a filled cell is therefore refused. If it slipped past the check it would reach the substring test, and every string contains the empty string, so every row would match. Comparing the length with the minimum handles this without a special case: an empty text has zero digits, which is below any positive minimum, and with the minimum at 0 all digit-only texts are refused anyway. A null search text is not refused by the check today, and I keep it that way.

A negative minimum has no sensible meaning, and with a bare length comparison it would even let the empty text through. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the column is set up and not as odd search results later. Since the decision now has two parts, whether the text is digits only and whether it is long enough, I put it into a small private method, and the digit characters become a static field beside the setting. The header and the comment at the check both state the absolute rule, so both have to mention the exception.

Tests should pin the default first: 123 against A-123 is refused on a freshly constructed comparer. Then, with a minimum of 3, 123 against A-123 matches while 12 does not, which fixes the bound as inclusive. Further cases are the empty text against a filled value with a positive minimum, equality for a number shorter than the minimum, and the exception for -1. One check through the grid-cell overload confirms that a match still comes out as 0.

@@ -1,7 +1,8 @@
 /*
  * Matches cell text by a case-insensitive substring test after
  * GotoStrategyHelper.SubstituteIgnoreCaseCharacters. It refuses a search text made only of digits
- * unless that text equals the whole value. The grid-cell overload converts the cell and the search
+ * unless that text equals the whole value or has at least MinimumDigitsForPartialMatch digits; that
+ * option is off by default. The grid-cell overload converts the cell and the search
  * text to strings and reports 0 for a match or decimal.MaxValue otherwise.
  */
 using Torderel.Framework.Windows.Controls;
@@ -12,6 +13,10 @@
 {
   internal sealed class ContainsGridCellTextComparer : AbstractGridCellTextComparer
   {
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
+    private int minimumDigitsForPartialMatch;
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -21,23 +26,40 @@
       this.IgnoreHiddenColumn = false;
     }
 
+    /// <summary>
+    /// Number of digits from which a search text made only of digits may also match a part of the value.
+    /// 0, the default, lets such a text match the whole value only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MinimumDigitsForPartialMatch
+    {
+      get { return this.minimumDigitsForPartialMatch; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The minimum number of digits must not be negative.");
+        }
+
+        this.minimumDigitsForPartialMatch = value;
+      }
+    }
+
     public override bool Compare(string normalizedValue, string normalizedFormattedValue, string normalizedSearchText)
     {
-      char[] removeArray = "0123456789".ToCharArray();
-
       // if the value and the text are identical, no other check is necessary
       if (normalizedFormattedValue == normalizedSearchText)
       {
         return true;
       }
 
-      //Using this search option should not look for numbers only
+      //Using this search option should not look for numbers only, unless MinimumDigitsForPartialMatch allows it
       //Example: trying to search for "06" where string is "026509": first chance where numbers are looked for
-      if (normalizedSearchText != null && string.IsNullOrEmpty(normalizedSearchText.TrimStart(removeArray)))
+      if (this.IsRefusedDigitSearch(normalizedSearchText))
       {
-        // Reached when TrimStart removes everything. For example, 12 searched in A-123 returns
-        // false here. An empty search text against a non-empty value is also refused here, because
-        // trimming an empty string leaves it empty.
+        // By default every digit-only text ends here. For example, 12 searched in A-123 returns
+        // false. An empty search text against a non-empty value is also refused here, whatever
+        // the option says.
         return false;
       }
       
@@ -77,5 +99,21 @@
       return new GridCellTextComparerResult(gridCell, searchText, isRowSelected ? 0 : decimal.MaxValue);
 
     }
+
+    /// <summary>
+    /// Tells whether the search text consists only of digits and has too few of them for a partial match.
+    /// </summary>
+    private bool IsRefusedDigitSearch(string searchText)
+    {
+      // null or a text with other characters is left to the substring test
+      if (searchText == null || searchText.TrimStart(Digits).Length > 0)
+      {
+        return false;
+      }
+
+      // Only digits are left here, so the length is the digit count. An empty text has no digits
+      // and therefore stays refused for every setting.
+      return this.minimumDigitsForPartialMatch == 0 || searchText.Length < this.minimumDigitsForPartialMatch;
+    }
   }
 }
